The rule that decides whether a printer's jobs are accounted appears twice in `MonitorPrintJobs`: once, negated, to choose which monitors to drop, and once to choose which printers to start. It leans on the precedence of `??` against `==`, and a comment is needed just to explain it. Monitor teardown (stop, dispose, forget the entry) is also written out twice, once in the removal loop and once in `StopMonitoringJobs`. If either copy changes alone, printers could be started and stopped inconsistently. The rule and the teardown should each live in one place, with the same behaviour as today.

`MonitorPrintJobs` decides eligibility with the expression `EnableAccounting ?? agentSettings.CurrentValue.DisableAccounting == false`. It uses it in two lambdas. The removal filter negates it. The addition filter combines it with a `ContainsKey` check. Because `==` binds tighter than `??`, the expression means "the per-printer flag if set, otherwise not globally disabled". The existing comment exists only to spell that out for the reader. Two copies of a rule that needs a comment are a trap. A future edit, such as a new per-printer override or a change to how the global flag is read, could land in one lambda and not the other. A printer would then be added on one pass and removed on the next, over and over, each time paying for `Create`, `StartMonitor`, `StopMonitor` and `Dispose`.

The second duplication is teardown. The loop over `printersToRemove` calls `StopMonitor` and `Dispose` through null-conditional access and then removes the key from `monitoredPrinters`. `StopMonitoringJobs` does exactly the same three steps for every entry. These two paths should never differ, because both end a monitor's life.

I plan to add a private `ShouldMonitor(PrinterInfo)` that holds the eligibility expression, with the explanatory comment moved onto it. I will add explicit parentheses around the `== false` comparison so precedence is no longer a puzzle. I keep `== false` rather than rewriting it as a negation. That way the expression compiles and means the same thing whether `DisableAccounting` is a plain or a nullable bool, which I would rather not assume. The removal filter collapses to "missing from the cache copy, or not `ShouldMonitor`". `TryGetValue` with an `out` variable leaves `printerInfo` definitely assigned for the right-hand side of the `||`, so the lambda can become a single expression. The comment about missing printers always being removed stays accurate and moves just above the filter.

For teardown I plan a private `RemoveMonitor` that takes the dictionary entry, stops and disposes its value null-safely, and removes its key. Both loops then make one call per entry. I considered a helper that only stopped and disposed, leaving `Remove` at each call site. But removal is part of the same act in both places, and leaving it outside would keep the duplication half-done. I also considered rewriting `StopMonitoringJobs` to dispose everything and then `Clear`. That changes what is left behind if a `StopMonitor` throws partway through, and a pure refactor should not change that.

Ordering and laziness stay as they are. `printersToRemove` and `printersToAdd` remain lazy `Where` sequences over the same sources. Removal still runs before addition, so the comment about `printersToAdd` reflecting the state after removals remains true. Removing from `monitoredPrinters` while the lazy removal filter enumerates it still happens exactly as before, because the helper performs the same `Remove` call at the same moment. The add loop's try/catch, with its store-before-start and dispose-on-failure logic, is untouched.

Take a printer "A" with `EnableAccounting` null while `DisableAccounting` is false. Today the addition filter yields `null ?? (false == false)`, which is true, so A is started if not yet monitored. The removal filter yields `!true`, so A is kept. With `ShouldMonitor`, the result is `null ?? (false == false)`, also true, so A is started and kept just the same. Now let printer "B" be monitored and have `EnableAccounting` set to false. Today removal computes `!(false)`, which is true, so B's monitor is stopped, disposed and dropped. Afterwards `!ShouldMonitor` is `!false`, so B goes through `RemoveMonitor` and gets the same three steps in the same order.

No caller sees a difference. The service is registered as a singleton behind `IWinJobsMonitorManager`, and only the two public methods are reached through that interface. Both new members are private, and no public signature changes.

A test should pin down the eligibility truth table. It should cover `EnableAccounting` as true, false and null, each crossed with `DisableAccounting` as true and false. For each case it should check that the printer is started or torn down as expected, and that a second `MonitorPrintJobs` call with the same cache creates nothing new. That second call is the check that catches any drift between the two filters. Another test should confirm that `StopMonitoringJobs` calls `StopMonitor` and `Dispose` on every monitor and leaves the manager empty, so a later `MonitorPrintJobs` creates fresh monitors.

@@ -39,6 +39,13 @@
         this.winPrinterManager = winPrinterManager;
     }
 
+    // A per-printer true or false wins, and null falls back to the global setting, so null with
+    // DisableAccounting false means the printer is monitored.
+    private bool ShouldMonitor(PrinterInfo printerInfo)
+    {
+        return printerInfo.EnableAccounting ?? (agentSettings.CurrentValue.DisableAccounting == false);
+    }
+
     public void MonitorPrintJobs()
     {
         lock (mutex)
@@ -53,26 +60,17 @@
             }
 
             // Remove printers that are no longer present in the printer list or that no longer need monitoring
+            // A monitored printer missing from the cache copy is always removed.
             IEnumerable<KeyValuePair<string, IWinJobsMonitor>> printersToRemove = monitoredPrinters.Where(m =>
-            {
-                // A monitored printer missing from the cache copy is always removed.
-                if (!updatedPrinterList.TryGetValue(m.Key, out PrinterInfo printerInfo)) return true;
-
-                // This parses as EnableAccounting ?? (DisableAccounting == false). A per-printer
-                // true or false wins, and null falls back to the global setting, so null with
-                // DisableAccounting false means the printer is monitored.
-                return !(printerInfo.EnableAccounting ?? agentSettings.CurrentValue.DisableAccounting == false);
-            });
+                !updatedPrinterList.TryGetValue(m.Key, out PrinterInfo printerInfo) || !ShouldMonitor(printerInfo));
 
             //Add the printers to monitor that maybe are not monitored already
             IEnumerable<KeyValuePair<string, PrinterInfo>> printersToAdd = updatedPrinterList.Where(p =>
-                (p.Value.EnableAccounting ?? agentSettings.CurrentValue.DisableAccounting == false) && !monitoredPrinters.ContainsKey(p.Key));
+                ShouldMonitor(p.Value) && !monitoredPrinters.ContainsKey(p.Key));
 
             foreach (KeyValuePair<string, IWinJobsMonitor> printerToRemove in printersToRemove)
             {
-                printerToRemove.Value?.StopMonitor();
-                printerToRemove.Value?.Dispose();
-                monitoredPrinters.Remove(printerToRemove.Key);
+                RemoveMonitor(printerToRemove);
             }
 
             // printersToAdd is evaluated lazily when this loop runs, so it reflects
@@ -105,9 +103,14 @@
     {
         foreach (KeyValuePair<string, IWinJobsMonitor> printer in monitoredPrinters)
         {
-            printer.Value?.StopMonitor();
-            printer.Value?.Dispose();
-            monitoredPrinters.Remove(printer.Key);
+            RemoveMonitor(printer);
         }
     }
+
+    private void RemoveMonitor(KeyValuePair<string, IWinJobsMonitor> monitoredPrinter)
+    {
+        monitoredPrinter.Value?.StopMonitor();
+        monitoredPrinter.Value?.Dispose();
+        monitoredPrinters.Remove(monitoredPrinter.Key);
+    }
 }
